The history-list screen tests mostly exercise the search (SI) list. The address (ADRC) list is checked only for switching, for one template save and for being written by a later apply. Nothing checks that opening it skips empty values, that sorting and clearing work on it, or that applying it renumbers without gaps and leaves the search list and SEARCH1 alone. On the search side, nobody checks that SEARCH1 comes back when a template loads, or that the thirty-line template limit holds for searches too. Please cover these cases and keep every existing check.

The test class drives the history screen through a few helpers. Open taps button2a, Seed writes name/value pairs under Key(), and List, Search1 and Lines read the two text boxes. Lines strips carriage returns so expectations can be written with plain \n. The existing cases show how the screen behaves. Opening reads the numbered SI values in order and skips empty ones. Index 1 of comboBox1 switches to the ADRC list and hides the SEARCH1 box. Sorting trims each line and drops blank ones. Clearing empties both boxes. The template menu writes both lists and SEARCH1 into the ini file. Applying renumbers from 00, drops stale higher numbers, and writes SEARCH1 only for the search list.

Almost all of this is checked against the SI list. Apart from the delete-all test, the ADRC list shows up in three places only. TheAddressListHidesSearch1 seeds a single ADRC00 value. TemplateKeepsTheOtherListAndLoadsBack saves it, loads it back, and saves thirty-one lines of it twice. ApplyRenumbersWithoutGapsAndWritesSearch1OnlyForSearches writes ADRC00 as the second step of a test whose real subject is the SI renumbering. So if the ADRC list stopped skipping empties on open, or stopped removing stale ADRC02-style entries on apply, no test would notice. That is a real gap, because the screen treats both lists as the same kind of numbered history.

There are two gaps on the search side as well. The template round trip is checked only on the ADRC list: the test switches to index 1, saves, clears and loads, and then asserts the list text. The comment in that test says SEARCH1 goes with the search list, but no test loads a template while the search list is showing and checks that "Pest" comes back into the SEARCH1 box. The thirty-line template limit is likewise checked only in the ADRC list, through the line count and "ADRC29=s29". It is never checked for SI lines.

So I want new facts, one behaviour each, mirroring the SI cases on the ADRC side plus the two missing search cases. The first opens with ADRC00 "Szeged", ADRC01 "" and ADRC02 "Debrecen", switches to addresses, and expects "Szeged\nDebrecen\n". Under the current reading rule the empty ADRC01 is skipped exactly as SI01 is in OpenReadsTheSearchListSkippingEmptyValues. The next one sets "Szeged\r\n\r\n Budapest" on the address list, sorts, and expects "Budapest\nSzeged\n". It then clears and expects the list box to be empty. I deliberately use a truly empty middle line rather than a line of spaces. The existing sort test only shows that "" is dropped, and I don't want to assume the order in which trimming and dropping happen.

The third new case is an apply on the ADRC list. It seeds ADRC00 through ADRC02 as "old", together with SEARCH1 "Pest" and SI00 "b". It switches to addresses, types "p\r\n\r\n q \r\n" and applies. The expectation follows from the SI apply test: blank lines are dropped and padded ones trimmed, so ADRC00 becomes "p", ADRC01 becomes "q" and ADRC02 disappears, leaving null. The same test pins down that SI00 stays "b" and SEARCH1 stays "Pest", because only the search apply writes SEARCH1, and that one "Kész!" message is shown. Today the only evidence for ADRC renumbering is a single line "z" landing in ADRC00, which would pass even if stale entries were left behind.

For the template, one case seeds SEARCH1 "Pest" and SI00 "b", saves a template, clears both boxes and loads it back. It expects "b\n" in the list and "Pest" in the SEARCH1 box. Another types thirty-one search lines, "s0" through "s30", saves once, and checks that the ini contains "SI29=s29" but not "SI30=s30". I avoid asserting an exact line count there. With nothing seeded, whether an empty SEARCH1 line is written is something the current tests don't settle, and the contains / does-not-contain pair says exactly what I mean: thirty kept, the thirty-first dropped.

These tests repeat a few expressions, two of which already appear more than once: selecting index 1 of comboBox1, reading AMTweaker.ini from AmtPath, and building an object array of Key().GetValue results. I add three small helpers beside the existing ones. ShowAddresses switches to the ADRC list, Ini returns the template file's lines, and Values returns the registry values for a list of names, with null where a value is missing. The existing template and apply tests switch to these helpers where they already do the same thing. The assertions keep their expected arrays unchanged. For example, the apply test still expects "x", "y", null, "Buda" and "z" for SI00, SI01, SI02, SEARCH1 and ADRC00, but it now gets the actual values through Values instead of five inline Key().GetValue calls.

I leave TheAddressListHidesSearch1 on its local ComboBox variable. It switches to index 1 and back to 0 and checks visibility each time, so a one-way helper would not read more clearly there. Values and Ini are instance methods because Key() and AmtPath are used from instance context elsewhere in the class. Values calls Key() once per name, which matches how the old inline array behaved.

I considered one big parameterised test that runs every scenario against both list indices. It would hide which expectation belongs to which list. The lists also really differ: the search list carries SEARCH1, the address list hides it. Separate facts with names saying "address list" or "search list" read better next to the existing ones and keep failures specific.

Edge cases I keep in mind: the address-apply test must not touch Search1, since the box is hidden. It asserts SEARCH1 afterwards to prove nothing wrote it. The thirty-line case uses the same "s" + i + "\r\n" construction as the existing test, so the trailing empty line after s30 behaves the same way. The round-trip test relies on the existing fact that clearing empties both boxes. If "Pest" reappears afterwards, it came from the template.

Concrete examples: with ADRC00 "Szeged", ADRC01 "" and ADRC02 "Debrecen", Lines after switching gives "Szeged\nDebrecen\n". Without the skip it would be "Szeged\n\nDebrecen\n", and the test would catch that. For the address apply with text "p", "", " q ", the expected registry values are ADRC00 "p" and ADRC01 "q". The old ADRC02 "old" is removed, SI00 stays "b" and SEARCH1 stays "Pest".

The header comment already describes Seed, Lines and the ini location. I extend it to mention that Ini reads the file back and that Values collects the registry values, so the comment stays an accurate guide to the helpers.

None of this loosens an existing check. Every old assertion keeps its expected values, and those that change now reach the same data through the shared helpers.

@@ -2,7 +2,8 @@
  * Checks the history-list screen that button2a opens. The screen edits numbered registry values
  * (SI00 upward and ADRC00 upward) plus a single SEARCH1 value. Seed writes name/value pairs under
  * Key() before Open, and Lines strips carriage returns so the list text compares with plain
- * newlines. The template tests save to and load from AMTweaker.ini in AmtPath.
+ * newlines. Values reads registry values back (null where missing). The template tests save to
+ * and load from AMTweaker.ini in AmtPath, and Ini reads that file's lines.
  */
 using System;
 using System.IO;
@@ -41,6 +42,27 @@
 			return List(f).Text.Replace("\r", "");
 		}
 
+		/// <summary>Switches the screen to the address (ADRC) list.</summary>
+		private static void ShowAddresses(Form f)
+		{
+			Get<ComboBox>(f, "comboBox1").SelectedIndex = 1;
+		}
+
+		/// <summary>The lines of the template file.</summary>
+		private string[] Ini()
+		{
+			return File.ReadAllLines(AmtPath + "AMTweaker.ini");
+		}
+
+		/// <summary>The values under Key() for the given names, null where a value is missing.</summary>
+		private object[] Values(params string[] names)
+		{
+			object[] values = new object[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				values[i] = Key().GetValue(names[i]);
+			return values;
+		}
+
 		[Fact]
 		public void OpenReadsTheSearchListSkippingEmptyValues()
 		{
@@ -51,6 +73,18 @@
 			{
 				Assert.Equal("b\na\n", Lines(f));
 				Assert.Equal("Pest", Search1(f).Text);
+			});
+		}
+
+		[Fact]
+		public void OpenReadsTheAddressListSkippingEmptyValues()
+		{
+			// ADRC01 is empty and so is skipped, just as on the search list.
+			Seed("ADRC00", "Szeged", "ADRC01", "", "ADRC02", "Debrecen");
+			Open(delegate(Form f)
+			{
+				ShowAddresses(f);
+				Assert.Equal("Szeged\nDebrecen\n", Lines(f));
 			});
 		}
 
@@ -89,17 +123,32 @@
 		}
 
 		[Fact]
+		public void SortAndClearWorkOnTheAddressList()
+		{
+			Open(delegate(Form f)
+			{
+				// The address list sorts the same way: trimmed, blank line dropped.
+				ShowAddresses(f);
+				List(f).Text = "Szeged\r\n\r\n Budapest";
+				Click(f.Menu, "Rendezés");
+				Assert.Equal("Budapest\nSzeged\n", Lines(f));
+				Click(f.Menu, "Beviteli mezők törölése");
+				Assert.Equal("", List(f).Text);
+			});
+		}
+
+		[Fact]
 		public void TemplateKeepsTheOtherListAndLoadsBack()
 		{
 			Seed("SEARCH1", "Pest", "SI00", "b", "ADRC00", "Szeged");
 			Open(delegate(Form f)
 			{
 				Click(f.Menu, "Mentés sablonként");
-				Get<ComboBox>(f, "comboBox1").SelectedIndex = 1;
+				ShowAddresses(f);
 				Click(f.Menu, "Mentés sablonként");
 				// The ini holds both lists at once, numbered without zero padding (SI0, ADRC0),
 				// and SEARCH1 goes with the search list.
-				Assert.Equal(new string[] { "ADRC0=Szeged", "SEARCH1=Pest", "SI0=b" }, File.ReadAllLines(AmtPath + "AMTweaker.ini"));
+				Assert.Equal(new string[] { "ADRC0=Szeged", "SEARCH1=Pest", "SI0=b" }, Ini());
 				Click(f.Menu, "Beviteli mezők törölése");
 				Click(f.Menu, "Sablon betöltés");
 				Assert.Equal("Szeged\n", Lines(f));
@@ -111,11 +160,43 @@
 				List(f).Text = many;
 				Click(f.Menu, "Mentés sablonként");
 				Click(f.Menu, "Mentés sablonként");
-				string[] lines = File.ReadAllLines(AmtPath + "AMTweaker.ini");
+				string[] lines = Ini();
 				// 32 lines = ADRC0 to ADRC29 (s30 is dropped) + SEARCH1 + SI0. The second save
 				// replaced the first rather than adding to it.
 				Assert.Equal(32, lines.Length);
 				Assert.Contains("ADRC29=s29", lines);
+			});
+		}
+
+		[Fact]
+		public void TemplateLoadsSearch1BackWithTheSearchList()
+		{
+			Seed("SEARCH1", "Pest", "SI00", "b");
+			Open(delegate(Form f)
+			{
+				// Clearing empties both boxes, so Pest can only come back from the template.
+				Click(f.Menu, "Mentés sablonként");
+				Click(f.Menu, "Beviteli mezők törölése");
+				Click(f.Menu, "Sablon betöltés");
+				Assert.Equal("b\n", Lines(f));
+				Assert.Equal("Pest", Search1(f).Text);
+			});
+		}
+
+		[Fact]
+		public void TemplateKeepsThirtySearchesToo()
+		{
+			Open(delegate(Form f)
+			{
+				// s0 to s29 are saved as SI0 to SI29, and the thirty-first line is dropped.
+				string many = "";
+				for (int i = 0; i < 31; i++)
+					many += "s" + i + "\r\n";
+				List(f).Text = many;
+				Click(f.Menu, "Mentés sablonként");
+				string[] lines = Ini();
+				Assert.Contains("SI29=s29", lines);
+				Assert.DoesNotContain("SI30=s30", lines);
 			});
 		}
 
@@ -143,12 +224,28 @@
 				List(f).Text = "x\r\n\r\n y \r\n";
 				Search1(f).Text = "Buda";
 				Click(f.Menu, "Alkalmaz");
-				Get<ComboBox>(f, "comboBox1").SelectedIndex = 1;
+				ShowAddresses(f);
 				List(f).Text = "z";
 				Click(f.Menu, "Alkalmaz");
 			});
-			Assert.Equal(new object[] { "x", "y", null, "Buda", "z" }, new object[] { Key().GetValue("SI00"), Key().GetValue("SI01"), Key().GetValue("SI02"), Key().GetValue("SEARCH1"), Key().GetValue("ADRC00") });
+			Assert.Equal(new object[] { "x", "y", null, "Buda", "z" }, Values("SI00", "SI01", "SI02", "SEARCH1", "ADRC00"));
 			Assert.Equal(new string[] { "Kész!", "Kész!" }, messages);
+		}
+
+		[Fact]
+		public void ApplyOfAddressesRenumbersAndLeavesTheSearchListAlone()
+		{
+			Seed("SEARCH1", "Pest", "SI00", "b", "ADRC00", "old", "ADRC01", "old", "ADRC02", "old");
+			Open(delegate(Form f)
+			{
+				// p and q become ADRC00 and ADRC01 and the old ADRC02 is removed. The search list
+				// and SEARCH1 are not written by the address apply.
+				ShowAddresses(f);
+				List(f).Text = "p\r\n\r\n q \r\n";
+				Click(f.Menu, "Alkalmaz");
+			});
+			Assert.Equal(new object[] { "p", "q", null, "b", "Pest" }, Values("ADRC00", "ADRC01", "ADRC02", "SI00", "SEARCH1"));
+			Assert.Equal(new string[] { "Kész!" }, messages);
 		}
 
 		[Fact]
